Comparing two velocities for near-equality forces one number of decimals on both speed and heading, though the two are on different scales. Callers should be able to choose the precision of each part separately, while existing single-precision comparisons keep giving the same answers.

AlmostEquals takes a single decimals value and hands it to speed.AlmostEquals and then to heading.AlmostEquals, returning true only when both agree. That ties together two quantities that have little to do with each other: a speed in some unit and a direction. A caller who wants speed held to a tenth but heading only to a whole degree cannot say so. They must either be too strict on the heading or too loose on the speed.

I want a second form of AlmostEquals that takes one precision for speed and one for heading. The caller could get there by pulling out both parts with GetSpeed and GetHeading and comparing them, but then the rule that both parts must match is repeated at each call site. Changing the meaning of the existing decimals argument, for instance by deriving a heading precision from it, would alter present results, so I leave it alone. The one-value form passes its value twice to the new one, which keeps the combining rule in a single place.

Take speeds of 12.34 and 12.31 in the same unit with headings of 90.2 and 90.4. I assume the parts' own methods round to the given decimals, which still has to be checked. With decimals 1 the speeds match and the headings do not, so the answer is false today. With decimals 0 it is true, but a speed of 11.9 would then pass against 12.34 as well. With 1 for speed and 0 for heading, the first pair gives true and the 11.9 case gives false. Calls with one value give what they give now.

The order stays speed first, and heading is not compared once speed differs. Negative or oversized precisions go to the parts unchecked, as they do today. Both precisions are plain int, so a swapped pair compiles silently; the parameter names and the comment have to make the order clear. A test should pin that asymmetric case in both argument orders, and that equal precisions agree with the one-value form. The summary at the top should also mention the choice.

@@ -2,7 +2,8 @@
  * Holds a speed (a Clock) and a heading (an Altitude2) as one value type that can be built from
  * values, strings or XML. Equality, hashing, near-equality and formatting all hand off to the two
  * fields' own methods and combine their results. XML output writes the speed element and then the
- * heading element, and XML input reads them back in that same order.
+ * heading element, and XML input reads them back in that same order. Near-equality takes either one
+ * precision for both fields or a separate precision for each.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +97,18 @@
     /// The same decimals value goes to both parts, and both parts must match.
     /// </summary>
     public bool AlmostEquals(Velocity other, int decimals) {
-        if (!speed.AlmostEquals(other.GetSpeed(), decimals)) return false;
-        return heading.AlmostEquals(other.GetHeading(), decimals);
+        return AlmostEquals(other, decimals, decimals);
+    }
+    /// <summary>
+    /// Each part is compared with its own number of decimals, because speed and heading are on
+    /// different scales. Both parts must match, and the heading is only compared when the speeds do.
+    /// </summary>
+    /// <param name="other">The velocity to compare with.</param>
+    /// <param name="speedDecimals">The number of decimals used for the speed.</param>
+    /// <param name="headingDecimals">The number of decimals used for the heading.</param>
+    public bool AlmostEquals(Velocity other, int speedDecimals, int headingDecimals) {
+        if (!speed.AlmostEquals(other.GetSpeed(), speedDecimals)) return false;
+        return heading.AlmostEquals(other.GetHeading(), headingDecimals);
     }
     public string ToString(string format, IFormatProvider formatProvider) {
         // A null provider falls back to the current culture, while a provider that is not a
